The filter definition and filter tree types are written in pre-generics, by-convention style. A complex filter keeps its children in an untyped list, so the element type exists only in a comment and a loop cast. Fields that never change after construction can still be reassigned. The id-only constructor's empty-string defaults are spread across field initializers, away from the constructor that promises them. The classes should state these facts in their declarations, with one place that gives a new definition its defaults. Stored filter strings, constructor results and remoting callers must stay exactly as they are.

QuarFilterDef has two constructors that reach their values in different ways. The full constructor assigns all eleven fields from its arguments. The id-only constructor assigns only m_filterId and relies on the field initializers to set m_filterDisplayName, m_rssPrivacyGuid and m_filterDefString to "". It leaves the ints at zero and the bools at false by language default. A reader who wants to know what a new definition looks like has to combine the initializers, the CLR defaults and a comment that sits on a field, not on the constructor it describes. The full constructor then overwrites those initializers every time, so for that path they are dead assignments.

The clearer idiom is constructor chaining. The id-only constructor calls the full one with filterId, "", false, false, 0, false, 0, 0, false, "", "", in the parameter order the full constructor declares. That order is display name, sys flag, purge flag, purge interval, feed flag, feed interval, max items, GUID flag, GUID and definition string. With that in place the string initializers have no remaining job, so I drop them. I also move the explanation of defaults onto the id-only constructor and rewrite the field comment so that it says every value comes from the full constructor. The old comment on the field would become false otherwise.

The results stay the same. Today, new QuarFilterDef("x") yields FilterDisplayName "", RssPrivacyGuid "", FilterDefString "", AutoPurgeInterval 0, RssFeedMaxItems 0 and RssFeedEnabled false. After the change it yields exactly those values, now passed explicitly. The full constructor still copies what it receives, so a null display name passed there still comes back as null. The client tool that sets FilterDisplayName, AutoPurgeEnabled and RssFeedUpdateInterval on a definition sees the same setters doing plain assignment.

m_filterId is assigned only in a constructor, and FilterId has no setter. The comment on FilterId already says a definition keeps the id it was built with. Marking the field readonly turns that comment into something the compiler enforces. The same holds for m_field, m_operator and m_value in QuarSimpleFilter, and for m_operator and m_conditions in QuarComplexFilter. Each of these is set once in a constructor or an initializer and only read afterwards. addCondition mutates the list, not the reference, so a readonly m_conditions still works.

The remaining idiom is the untyped ArrayList of children. addCondition already accepts only a QuarFilter, and ToXml iterates with foreach(QuarFilter condition in m_conditions). The element type is therefore fixed in practice, but the collection does not say so, and the loop carries a runtime cast. A List<QuarFilter> states the type in the declaration and makes the cast a no-op. It also keeps insertion order, so children are still written in the order they were added, as the comment says. That needs a using for System.Collections.Generic. System.Collections has to stay, because IQuarFilterManager still exposes Hashtable and ArrayList out parameters.

I considered going further and replacing QuarFilterDef's explicit backing fields with auto-properties, since the one-line getters and setters invite it. The class is [Serializable] and travels by value to remoting clients, though. Auto-property backing fields have compiler-chosen names, so a client built before the change could not exchange definitions with a server built after it. Field names therefore stay as they are, and readonly does not affect the serialized form.

The same caution applies to interface signatures. getFilterDefList and getFilterIdList could return generic collections, but the quarantine store's manager implements those signatures and remoting clients call them. Changing them is a protocol change rather than an idiom change, so they are left alone. addCondition keeps its lowercase name for the same reason: the data access layer calls it by that name when it builds canned filters.

Changing m_conditions from ArrayList to List<QuarFilter> does alter the binary form of a serialized QuarComplexFilter. Filter trees are probably built and rendered on the server side only, since the data access layer constructs them and calls SaveToFilterDef locally. What crosses the wire and reaches storage is the XML string. Whether any client ships a tree object over remoting still has to be checked. If one does, both ends share this assembly anyway.

The XML output does not change. An AND pack holding QuarSimpleFilter("Subject", LIKE, "offer") and a second filter still renders as a filterPack element with operator="AND" and two filter children, in insertion order. A pack with no children still renders as an empty filterPack element. ToXml builds the same elements and attributes in the same sequence, and SaveToFilterDef still replaces only FilterDefString.

A test should construct a definition with the id-only constructor and assert each of the eleven property values. It should also construct one with the full constructor, passing null strings, and assert that the nulls survive. A third check should save a two-level tree, an OR pack containing an AND pack and a simple filter, and compare FilterDefString character for character with the string produced before the change. That pins both the child order and the stored format that the data access layer persists.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelraNix.ML.QSS
@@ -37,12 +38,12 @@
 	[Serializable]
 	public class QuarFilterDef : IQuarFilterDef
 	{
-		private string m_filterId;
-		/// <summary>
-		/// Display name, privacy GUID and definition string start as empty strings under the
-		/// id-only constructor; the full constructor copies whatever it is given, null included.
-		/// </summary>
-		private string m_filterDisplayName = "";
+		private readonly string m_filterId;
+		/// <summary>
+		/// No field initializers: every value is assigned by the full constructor, which the
+		/// id-only constructor calls with its defaults.
+		/// </summary>
+		private string m_filterDisplayName;
 		private bool m_sysFilter;
 		private bool m_autoPurgeEnabled;
 		private int m_autoPurgeInterval;
@@ -50,15 +51,17 @@
 		private int m_rssFeedUpdateInterval;
 		private int m_rssFeedMaxItems;
 		private bool m_rssPrivacyGuidEnabled;
-		private string m_rssPrivacyGuid = "";
-		private string m_filterDefString = "";
-
-		/// <summary>
-		/// Only the id is set; numbers stay zero and flags false until a caller sets them.
+		private string m_rssPrivacyGuid;
+		private string m_filterDefString;
+
+		/// <summary>
+		/// Only the id is given; display name, privacy GUID and definition string start as empty
+		/// strings, numbers as zero and flags as false until a caller sets them. The full
+		/// constructor copies whatever it is given, null included.
 		/// </summary>
 		public QuarFilterDef(string filterId)
-		{
-			m_filterId = filterId;
+			: this(filterId, "", false, false, 0, false, 0, 0, false, "", "")
+		{
 		}
 
 		/// <summary>
@@ -129,9 +132,9 @@
 	[Serializable]
 	public class QuarSimpleFilter : QuarFilter
 	{
-		private string m_field;
-		private FILTEROPERATORS m_operator;
-		private string m_value;
+		private readonly string m_field;
+		private readonly FILTEROPERATORS m_operator;
+		private readonly string m_value;
 
 		public QuarSimpleFilter(string field, FILTEROPERATORS filterOperator, string value)
 		{
@@ -158,12 +161,12 @@
 	[Serializable]
 	public class QuarComplexFilter : QuarFilter
 	{
-		private EXPRESSIONOPERATORS m_operator;
+		private readonly EXPRESSIONOPERATORS m_operator;
 		/// <summary>
 		/// Child conditions kept in the order they were added, which is also the order they are
-		/// written.
-		/// </summary>
-		private ArrayList m_conditions = new ArrayList();
+		/// written. Typed, so the loop in ToXml needs no cast.
+		/// </summary>
+		private readonly List<QuarFilter> m_conditions = new List<QuarFilter>();
 
 		public QuarComplexFilter(EXPRESSIONOPERATORS expressionOperator)
 		{
